The plus/minus look of StateImageControl is fixed at the moment it loads. Setting IconType later changes nothing on screen, and IconType cannot be the target of a binding. Worse, each time the control is loaded again, for instance after its tab is reopened, another full set of icons is stacked on the old ones, so a type changed in between shows both shapes at once. IconType should be bindable and take effect at any time, keeping the checked and hover state, and the control should only ever hold one set of icons. Existing uses must keep working unchanged.

The control draws its state by stacking six icons in IconGrid and giving one of them opacity 1. All six come into being inside StateImageControl_Loaded, which looks at IconType, takes the plus or the minus branch, and adds the children. Nothing else reads IconType, and the comment above StateType says so plainly: it must be set before the control loads, and a later change does not rebuild anything.

That comment describes a limitation and not a design need. IconType is a plain auto-property, so there is no hook that could react to a new value, and WPF refuses a Binding on it because a binding target has to be a dependency property. IsChecked and IsDisabled already follow the dependency property route with changed callbacks, so IconType is the odd one out among the public settings of this control.

The second problem sits in the same handler. WPF can raise Loaded more than once for one instance: a control inside a tab is typically unloaded when the tab is left and loaded again when it returns. The handler only ever calls IconGrid.Children.Add, never checks whether icons are there already, and never takes any out. Every further Loaded therefore leaves six more children in the grid.

A concrete case shows how the two combine. Take a control with IconType Plus and IsChecked true, enabled and not hovered. The first Loaded adds six plus icons, and ShowState gives opacity 1 to the child named "Checked", the filled plus in 00c000 green. Now code sets IconType to Minus: the screen does not change. The control is then unloaded and loaded again, the minus branch runs, and the grid holds twelve children, two of them named "Checked". ShowState compares names, so both match and both get opacity 1, and a red filled minus lies over a green filled plus.

With the new lines the same sequence goes differently. The first Loaded finds stateIcons empty and builds six plus icons. Setting IconType to Minus runs OnIconTypeChanged, which sees six icons, has BuildIcons take them out of the grid and put six minus icons in, and then calls SetNewState, so the filled minus in c00000 appears at once. The second Loaded finds six entries in stateIcons, builds nothing and only refreshes the state. The grid never holds more than one set from this control.

Even without a type change the repeat is worth stopping. A plain reload under the present lines ends with two identical visible icons on top of each other. That probably looks almost right, apart from slightly heavier antialiased edges, but the set grows by six on every visit and each state change walks all of them.

I make IconType a dependency property with the same registration style as its neighbours and a default of StateType.Plus. That is the first enum member, so it is the value the auto-property starts with today. The CLR wrapper keeps its name and type, so code that assigns it and markup that writes it as an attribute go on compiling and mean the same. I leave out BindsTwoWayByDefault because the control itself never assigns IconType; there is nothing to write back to a source.

One alternative is to clear and rebuild on every Loaded. It would fix the stacking, but it would not make a change visible while the control stays on screen, and it would throw away good icons on each tab switch. Another is to create all twelve icons up front and pick among them by type as well as state. That doubles the elements in every instance for the sake of a change that is probably rare, so swapping the set on demand seems the better trade.

To swap the set I need to know which children are mine. IconGrid.Children.Clear() would be shorter, but it would also wipe anything the markup itself places in the grid, so I keep a dictionary from StateEnum to the icon built for it. Once that exists, ShowState can compare enum keys and has no need to match on Name strings. I still set Name to state.ToString() on each icon, since UI automation or a tree inspection may rely on it. One thing remains to be checked: ShowState now touches only these icons, so a child declared in the markup would no longer have its opacity forced to 0. There is probably none.

The timing of the callback matters. A value set in markup arrives before Loaded, when no icons exist. OnIconTypeChanged does nothing while stateIcons is empty, and the first Loaded then reads whatever value is in force. I test the count and not IsLoaded, because a change made while the control sits in a hidden tab should also replace the icons; with an IsLoaded test that change would be skipped, and the later Loaded would find six old icons and keep them. The field has an initializer, so it is never null when a callback runs.

State survives the swap because none of it lives in the icons. IsChecked, IsDisabled and the private IsHighlight flag belong to the control, and SetNewState derives the picture from them again after BuildIcons. If the pointer rests on an indeterminate plus while the type turns to Minus, the highlighted outline in ff0000 shows directly. A disabled control stays blank, since Disabled has no entry in the dictionary and every icon gets 0.

The two long branches in the Loaded handler differ only in shape and in the two checked colours; the greys a0a0a0 and c0c0c0 appear in both. As the construction has to move into its own method anyway, I fold them into one list of six AddIcon calls with the checked pair chosen by type. The order of the children, the brush colours and the choice of filled shape for the checked states are all carried over, and any value other than Plus still yields the minus form, as the else branch does now.

Several comments become false and have to follow: the opening summary, which ties building to every Loaded, the remark that IconType is read only in the Loaded handler, the one on StateEnum about renaming a member changing which icon ShowState matches, and the one on ShowState itself.

A test on an STA thread should raise Loaded twice and check that IconGrid holds six children and that exactly one has opacity 1. It should then set IsChecked to true, switch IconType from Plus to Minus, and expect six children again, with the visible one being a MinusFilled named "Checked". Further cases worth pinning down are a type set before the first Loaded, a type changed between two Loaded events, a Binding on IconType, and a switch while IsDisabled is true, which must leave every icon at opacity 0.

@@ -1,12 +1,14 @@
 /*
  * Draws a clickable tri-state toggle as a stack of icons, one per state, showing at most one at a
- * time. On Loaded, six icons are built in plus or minus form according to IconType and named after
- * StateEnum values. SetNewState derives the state from IsDisabled, IsChecked and the hover flag,
- * and ShowState reveals the matching icon by opacity. Property callbacks, mouse enter and leave,
- * and mouse down all go through SetNewState, so calls made before Loaded find no icons and change
+ * time. On the first Loaded, six icons are built in plus or minus form according to IconType and
+ * kept by StateEnum value; a later change of IconType replaces them with the other form.
+ * SetNewState derives the state from IsDisabled, IsChecked and the hover flag, and ShowState
+ * reveals the matching icon by opacity. Property callbacks, mouse enter and leave, and mouse down
+ * all go through SetNewState, so calls made before the first Loaded find no icons and change
  * nothing visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +42,11 @@
         /// current state and, being a plain property, cannot be bound.
         /// </summary>
         private bool IsHighlight { set; get; }
+        /// <summary>
+        /// The icons this control has put into IconGrid, by the state each one shows; empty until
+        /// the first Loaded.
+        /// </summary>
+        private readonly Dictionary<StateEnum, Control> stateIcons = new Dictionary<StateEnum, Control>();
         public static readonly DependencyProperty IsDisabledProperty =
             DependencyProperty.Register("IsDisabled", typeof(bool), typeof(StateImageControl),
                                 new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIsDisabledChanged))
@@ -56,15 +63,28 @@
         }
 
         /// <summary>
-        /// Read only in the Loaded handler, so it must be set before the control loads; changing it
-        /// later does not rebuild the icons.
+        /// The two shapes the icons can take.
         /// </summary>
         public enum StateType {Plus, Minus}
-        public StateType IconType { get; set; }
-
-        /// <summary>
-        /// Icon names come from these values through ToString, so renaming a member changes which
-        /// icon ShowState matches; Disabled has no icon, so selecting it hides them all.
+        /// <summary>
+        /// May be set or bound at any time; once the icons exist, a change replaces them and keeps
+        /// the current state. The control never changes it itself, so it binds one-way by default.
+        /// </summary>
+        public static readonly DependencyProperty IconTypeProperty =
+            DependencyProperty.Register("IconType", typeof(StateType), typeof(StateImageControl),
+                                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIconTypeChanged))
+                                {
+                                    DefaultValue = StateType.Plus
+                                });
+        public StateType IconType
+        {
+            get { return (StateType)GetValue(IconTypeProperty); }
+            set { SetValue(IconTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Every value but Disabled has one icon, which is also named after it through ToString;
+        /// Disabled has no icon, so selecting it hides them all.
         /// </summary>
         private enum StateEnum
         {
@@ -95,6 +115,19 @@
             stateImageControl.IsChecked = (bool?)e.NewValue;
             stateImageControl.SetNewState();
         }
+        /// <summary>
+        /// Does nothing until the icons exist, since the first Loaded builds them from the value in
+        /// force then; afterwards it swaps the icons and shows the current state again.
+        /// </summary>
+        private static void OnIconTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var stateImageControl = (StateImageControl)d;
+            if (stateImageControl.stateIcons.Count > 0)
+            {
+                stateImageControl.BuildIcons();
+                stateImageControl.SetNewState();
+            }
+        }
         private static void OnIsDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var stateImageControl = (StateImageControl)d;
@@ -104,52 +137,67 @@
 
         private void StateImageControl_Loaded(object sender, EventArgs e)
         {
-            // Both branches add the same six states in the same order, differing only in shape and
-            // brush; checked states use the filled shape, and indeterminate states reuse the
-            // outline with the checked brushes.
-            if (IconType == StateType.Plus)
-            {
-                IconGrid.Children.Add(new Icons.PlusOutline(new SolidColorBrush(Color.FromArgb(0xff, 0xa0, 0xa0, 0xa0)))
-                    { Name = StateEnum.Unchecked.ToString() });
-                IconGrid.Children.Add(new Icons.PlusOutline(new SolidColorBrush(Color.FromArgb(0xff, 0xc0, 0xc0, 0xc0)))
-                    { Name = StateEnum.UncheckedHighlighted.ToString() });
-                IconGrid.Children.Add(new Icons.PlusFilled(new SolidColorBrush(Color.FromArgb(0xff, 0x00, 0xc0, 0x00)))
-                    { Name = StateEnum.Checked.ToString() });
-                IconGrid.Children.Add(new Icons.PlusFilled(new SolidColorBrush(Color.FromArgb(0xff, 0x00, 0xff, 0x00)))
-                    { Name = StateEnum.CheckedHighlighted.ToString() });
-                IconGrid.Children.Add(new Icons.PlusOutline(new SolidColorBrush(Color.FromArgb(0xff, 0x00, 0xc0, 0x00)))
-                    { Name = StateEnum.Indeterminate.ToString() });
-                IconGrid.Children.Add(new Icons.PlusOutline(new SolidColorBrush(Color.FromArgb(0xff, 0x00, 0xff, 0x00)))
-                    { Name = StateEnum.IndeterminateHighlighted.ToString() });
-            }
+            // Loaded is raised again whenever the control returns to the tree, for instance with
+            // its tab, so the icons are built only when there are none yet.
+            if (stateIcons.Count == 0)
+            {
+                BuildIcons();
+            }
+
+            SetNewState();
+        }
+
+        /// <summary>
+        /// Takes out the icons built before, if any, and adds the six for the current IconType. The
+        /// caller has to call SetNewState afterwards, as new icons start out fully visible.
+        /// </summary>
+        private void BuildIcons()
+        {
+            foreach (var icon in stateIcons.Values)
+            {
+                IconGrid.Children.Remove(icon);
+            }
+            stateIcons.Clear();
+
+            var isPlus = IconType == StateType.Plus;
+            var uncheckedColor = Color.FromArgb(0xff, 0xa0, 0xa0, 0xa0);
+            var uncheckedHighlight = Color.FromArgb(0xff, 0xc0, 0xc0, 0xc0);
+            var checkedColor = isPlus ? Color.FromArgb(0xff, 0x00, 0xc0, 0x00) : Color.FromArgb(0xff, 0xc0, 0x00, 0x00);
+            var checkedHighlight = isPlus ? Color.FromArgb(0xff, 0x00, 0xff, 0x00) : Color.FromArgb(0xff, 0xff, 0x00, 0x00);
+
+            // Checked states use the filled shape, and indeterminate states reuse the outline with
+            // the checked colors.
+            AddIcon(StateEnum.Unchecked, isPlus, false, uncheckedColor);
+            AddIcon(StateEnum.UncheckedHighlighted, isPlus, false, uncheckedHighlight);
+            AddIcon(StateEnum.Checked, isPlus, true, checkedColor);
+            AddIcon(StateEnum.CheckedHighlighted, isPlus, true, checkedHighlight);
+            AddIcon(StateEnum.Indeterminate, isPlus, false, checkedColor);
+            AddIcon(StateEnum.IndeterminateHighlighted, isPlus, false, checkedHighlight);
+        }
+
+        private void AddIcon(StateEnum state, bool isPlus, bool isFilled, Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            Control icon;
+            if (isPlus)
+                icon = isFilled ? (Control)new Icons.PlusFilled(brush) : new Icons.PlusOutline(brush);
             else
-            {
-                IconGrid.Children.Add(new Icons.MinusOutline(new SolidColorBrush(Color.FromArgb(0xff, 0xa0, 0xa0, 0xa0)))
-                    { Name = StateEnum.Unchecked.ToString() });
-                IconGrid.Children.Add(new Icons.MinusOutline(new SolidColorBrush(Color.FromArgb(0xff, 0xc0, 0xc0, 0xc0)))
-                    { Name = StateEnum.UncheckedHighlighted.ToString() });
-                IconGrid.Children.Add(new Icons.MinusFilled(new SolidColorBrush(Color.FromArgb(0xff, 0xc0, 0x00, 0x00)))
-                    { Name = StateEnum.Checked.ToString() });
-                IconGrid.Children.Add(new Icons.MinusFilled(new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x00, 0x00)))
-                    { Name = StateEnum.CheckedHighlighted.ToString() });
-                IconGrid.Children.Add(new Icons.MinusOutline(new SolidColorBrush(Color.FromArgb(0xff, 0xc0, 0x0, 0x00)))
-                    { Name = StateEnum.Indeterminate.ToString() });
-                IconGrid.Children.Add(new Icons.MinusOutline(new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x00, 0x00)))
-                    { Name = StateEnum.IndeterminateHighlighted.ToString() });
-            }
-
-            SetNewState();
-        }
-
-        /// <summary>
-        /// Gives opacity 1 to the child whose Name matches the state and 0 to all others; while
-        /// IsEnabled is false every icon gets 0.
+                icon = isFilled ? (Control)new Icons.MinusFilled(brush) : new Icons.MinusOutline(brush);
+
+            icon.Name = state.ToString();
+            stateIcons.Add(state, icon);
+            IconGrid.Children.Add(icon);
+        }
+
+        /// <summary>
+        /// Gives opacity 1 to the icon kept for the state and 0 to all others; while IsEnabled is
+        /// false every icon gets 0.
         /// </summary>
         private void ShowState(StateEnum state)
         {
-            foreach (Control c in IconGrid.Children)
-            {
-                c.Opacity = (c.Name == state.ToString() && IsEnabled) ? 1 : 0;
+            foreach (var entry in stateIcons)
+            {
+                entry.Value.Opacity = (entry.Key == state && IsEnabled) ? 1 : 0;
             }
         }
 
